A fov skip in the prepare part starts at a fraction of the part, but its curve then runs for its own duration in seconds. When a designer shortens the part, the skip keeps its start but can be cut off before its curve finishes, so every skip has to be retuned by hand. Let a skip optionally finish at a chosen fraction of the part as well, so that it scales with the part's length. Designers also need an inspector action that moves an asset's existing skips over to this. Skips that do not opt in must play exactly as now.

A FovSkip mixes two units. Its startTime is a fraction of the prepare part, limited to 0 to 1 by the Range attribute, while the length of its curve comes from curveAnim.duration, which GetSkipValue treats as seconds. The method takes the time past startTime, multiplies by partDuration to get seconds, and divides by the curve's duration to get curve time. The start therefore moves with the part and the length does not.

Take the values from the existing comment: startTime 0.4, curve duration 1.5 and a part of 3 seconds. At time 0.6 the curve is at 0.4, and at the end of the part it would be at 0.6 × 3 / 1.5 = 1.2, so it has finished. With the part shortened to 2 seconds, time 0.6 gives about 0.27 and the end of the part gives only 0.8. The last fifth of the curve never plays, although nobody has touched the skip.

Nothing in the skip lets a designer say where it should end. The only remedy today is to recompute each curve's duration whenever prePartTime changes. That is easy to forget, because prePartTime and the durations are separate values in the inspector and nothing ties them together.

I want the choice to sit on each skip and not on the whole asset. A short punch of the camera may well be meant to last a fixed number of seconds, while another skip in the same array should fill a stretch of the part. So FovSkip gets a timing field with two values: CurveSeconds, which is the present formula, and Window, which plays the curve between startTime and a new endTime. A field comment on fovSkips says what each does when prePartTime changes.

Changing the existing formula for everyone would be shorter, but it would alter how every tuned asset looks. Scaling curveAnim.duration at runtime is worse still, since the curve belongs to the asset and writing to it during play could leave changed values behind in the editor. Choosing the formula inside GetSkipValue avoids both. The signature stays as it is, so code that already passes a time and a part duration picks up the new timing without any change of its own.

In Window timing the curve time is Mathf.InverseLerp between startTime and the end, evaluated at time. With startTime 0.4 and endTime 0.8, time 0.6 gives 0.2 / 0.4 = 0.5, whether the part lasts 3 seconds or 2. Neither partDuration nor the curve's duration takes part in it, and that is the purpose. The comment on the method has to describe both cases, because its current wording covers only the seconds formula.

InverseLerp also clamps to 0 to 1. Before startTime the skip sits at the start of its curve and after endTime it stays at the end. I leave the CurveSeconds branch unclamped, as it is today: values below 0 or above 1 go through to curveAnim.GetValue, and what that does with them is probably to hold the end keys, but I have no reason to alter it for skips that do not opt in.

The awkward input is an endTime that is not later than startTime. The inspector allows it, since the two sliders are independent. I treat it as the end of the part, so a skip with startTime 0.4 and endTime 0 runs from 0.4 to 1. This also gives a sensible result if an array element turns up with a zeroed endTime instead of its initial value of 1. If startTime is itself 1, the window has no length; InverseLerp then returns 0 and there is no division by zero.

Saved assets have no timing value. I make CurveSeconds the zero value of the enum, so a missing or zeroed field selects the present formula either way. The new fields are additions and the old ones keep their names, so existing serialized data still loads into the same places.

Designers with tuned assets should not have to work out end fractions by hand, so a skip also gets a ConvertToWindow method. It sets endTime to startTime plus the curve's duration over the part duration, then switches the timing. For the example at 3 seconds that is 0.4 + 1.5 / 3 = 0.9. Time 0.6 then gives 0.2 / 0.5 = 0.4, which is what the seconds formula gives, so a skip that fits keeps its look at the current length. After the part is shortened to 2 seconds, it still reaches the end of its curve at 0.9.

A skip that already runs past the end of the part cannot keep its look exactly, because endTime stops at 1. With the part at 2 seconds the sum is 1.15, so it is capped and the curve plays faster in order to finish with the part. I think that is what someone converting a cut-off skip wants, and the comment says so. A skip already on Window is left alone, so running the conversion twice does no harm, and a part or curve without a positive duration is skipped because no meaningful end can be derived from it.

The conversion is offered as a context menu entry on the asset, using prePartTime as the part duration. Callers of GetSkipValue probably pass that same value, which is worth checking, since the preserved look depends on it. The entry records an undo step first, which also lets the editor notice the changed asset. Because that uses the editor API, the method is compiled only under UNITY_EDITOR. The header comment needs a correction too: it says the fields match QTEConfiguration apart from two exceptions, and the window timing becomes a third.

Tests should pin the seconds result of 0.4 for the commented example, and its value of 1.2 at the end of the part, to show that the default path is unclamped and unchanged. For Window they should check 0.5 at the middle of 0.4 to 0.8 with two different part durations, the clamping on both sides, and an endTime below startTime. For the conversion, the 0.9 and capped cases are enough, along with a second call that changes nothing. A linear curve from 0 to 1 probably makes the curve time readable straight from the returned value.

@@ -1,8 +1,8 @@
 /*
  * Stores QTE timing and curve settings for the prepare, part 1, break, part 2 and success parts,
- * with the same fields as QTEConfiguration except successNextQteTime and the new-QTE settings. It
- * is created from its own asset menu entry, and both asset types use QteConfig as the default file
- * name.
+ * with the same fields as QTEConfiguration except successNextQteTime, the new-QTE settings and the
+ * window timing of fov skips, which is only available here. It is created from its own asset menu
+ * entry, and both asset types use QteConfig as the default file name.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     // prepare part
     public float prePartTime;
+    /// <summary>
+    /// Each skip has its own timing. When prePartTime changes, Window skips keep their place in the
+    /// prepare part and CurveSeconds skips keep their length in seconds.
+    /// </summary>
     public FovSkip[] fovSkips;
     public CurveAnim fpsCamMotion;
     public CurveAnim gunCamMotion;
@@ -21,25 +25,74 @@
     public float prePartEndCamFov;
     public float prePartCamSwitchFov;
     /// <summary>
-    /// startTime is the fraction of the prepare part at which this curve begins.
+    /// How a FovSkip turns part time into curve time. CurveSeconds is 0, so skips saved without a
+    /// timing use it.
+    /// </summary>
+    public enum SkipTiming
+    {
+        /// <summary>
+        /// The curve plays for its own duration in seconds, however long the part is.
+        /// </summary>
+        CurveSeconds = 0,
+        /// <summary>
+        /// The curve plays from startTime to endTime; its own duration is not used.
+        /// </summary>
+        Window = 1
+    }
+    /// <summary>
+    /// startTime is the fraction of the prepare part at which this curve begins. Where it ends
+    /// depends on timing.
     /// </summary>
     [System.Serializable]
     public class FovSkip
     {
         [Range(0f, 1f)]
         public float startTime;
+        public SkipTiming timing = SkipTiming.CurveSeconds;
+        /// <summary>
+        /// Fraction of the prepare part at which the curve ends, used by Window timing only. A value
+        /// that is not later than startTime means the end of the part.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float endTime = 1f;
         public CurveAnim curveAnim;
         /// <summary>
-        /// Converts elapsed part time past startTime into curve time. Time 0.6, startTime 0.4,
-        /// partDuration 3 and curve duration 1.5 give 0.2 × 3 / 1.5 = 0.4.
+        /// Converts elapsed part time past startTime into curve time.
+        /// CurveSeconds: time 0.6, startTime 0.4, partDuration 3 and curve duration 1.5 give
+        /// 0.2 × 3 / 1.5 = 0.4.
+        /// Window: time 0.6, startTime 0.4 and endTime 0.8 give 0.2 / 0.4 = 0.5 for any
+        /// partDuration, and the result is clamped to 0..1.
         /// </summary>
         public float GetSkipValue(float time, float partDuration)
         {
+            if (timing == SkipTiming.Window)
+            {
+                float windowEnd = endTime > startTime ? endTime : 1f;
+                return curveAnim.GetValue(Mathf.InverseLerp(startTime, windowEnd, time));
+            }
             return curveAnim.GetValue((time - startTime) * partDuration / curveAnim.duration);
         }
         public float GetValue()
         {
             return curveAnim.value;
+        }
+        /// <summary>
+        /// Switches a CurveSeconds skip to Window timing, ending where its curve ends for the given
+        /// partDuration. StartTime 0.4, curve duration 1.5 and partDuration 3 give endTime 0.9. A
+        /// curve that would run past the part is made to finish with it.
+        /// </summary>
+        public void ConvertToWindow(float partDuration)
+        {
+            if (timing == SkipTiming.Window)
+            {
+                return;
+            }
+            if (partDuration <= 0f || curveAnim.duration <= 0f)
+            {
+                return;
+            }
+            endTime = Mathf.Min(startTime + curveAnim.duration / partDuration, 1f);
+            timing = SkipTiming.Window;
         }
 
     }
@@ -79,6 +132,21 @@
     /// </summary>
     public float aimFollowDamp = 0.2f;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Converts all fov skips of this asset to Window timing, based on the current prePartTime.
+    /// </summary>
+    [ContextMenu("Convert Fov Skips To Window")]
+    private void ConvertFovSkipsToWindow()
+    {
+        UnityEditor.Undo.RecordObject(this, "Convert Fov Skips To Window");
+        foreach (FovSkip fovSkip in fovSkips)
+        {
+            fovSkip.ConvertToWindow(prePartTime);
+        }
+    }
+#endif
+
     /// <summary>
     /// Calls Reset on each non-null curve field listed below; the FovSkip curves are not reset
     /// here.
